The card selector's page indicator only says "Page: N", so a player cannot tell how many pages the current filter has. It also goes stale. Reopening the selector always shows the first page, but the text keeps whatever page was shown last. The back and forward buttons stay visible even when they can do nothing. Changes to owned quantities can also leave the indicator, or the page itself, past the end. The indicator should read "Page: current / total" and stay correct on every path. The paging buttons should appear only when there is a page in that direction.

Today the page text is written in three places, all inside Clicked. A filter click runs ShowCollectionCards(0) and then sets the fixed string "Page: 1". NextPage and PreviousPage change mPage, write "Page: " plus mPage + 1, and then show that page. ActivateSelector also calls ShowCollectionCards(0), which sets mPage back to 0, but it never touches mPageTextMesh. If the player leaves the selector on the third page and opens it again, the cards are the first page's while the text still says "Page: 3". The next forward click then jumps the text to "Page: 2". That is a real inconsistency in the current lines, not just a missing nicety.

The total is missing as well. GetLastPage already knows it: it counts the owned cards that pass the filter and subtracts eight while more than eight remain. CanGetNewPage uses it to refuse a forward click. The player never sees that number, though. The forward button stays visible on the last page, and the back button stays visible on the first page. Both are switched on as a pair by SetButtonsAndBoard(true) and only switched off together. Clicking them there does nothing, which reads as a broken button.

I want one place that brings the indicator and the two paging buttons into line with mPage and the current filter. It will be a private helper next to CanGetNewPage. It asks GetLastPage(mFilter) for the last zero-based page and writes "Page: " + (mPage + 1) + " / " + (lLastPage + 1). It then sets the back button active only when mPage > 0, and the forward button active only when mPage < lLastPage. That second condition is exactly the negation of the mPage >= GetLastPage(mFilter) test in CanGetNewPage, so the button and the guard can never disagree. I keep the existing CanGetNewPage and mPage > 0 checks in Clicked anyway. They cost nothing, and they protect against a click that arrives before the button is hidden.

I considered putting this refresh inside ShowCollectionCards, since every page change goes through it. ActivateSelector, however, calls ShowCollectionCards(0) before SetButtonsAndBoard(true), and that call would switch both buttons back on after the helper had hidden one of them. Keeping the helper separate lets ActivateSelector call it after SetButtonsAndBoard(true). The buttons end up in the right state, and SetButtonsAndBoard keeps its plain meaning of showing or hiding the whole board. DeactivateSelector is untouched, and it still hides everything through SetButtonsAndBoard(false).

The three text assignments in Clicked become calls to the helper. In the paging branches, the call comes after ShowCollectionCards(mPage) rather than where the text assignment used to sit. The order does not matter for mPage, which is already updated, but it reads naturally as "show the page, then describe it". The filter branch loses its hard-coded "Page: 1". ShowCollectionCards(0) has already set mPage to 0, so the helper writes "Page: 1 / N" with the correct N for the new filter.

The quantity methods are the other way the total can change. AddCardQuantity and SubstractCardQuantity adjust mCardsQuantity by indexer, and the main game controller calls them, probably after purchases or deck edits. A change that brings a card to or from zero changes how many cards pass the filter, so the total page count can move. When the selector is open, both methods will now refresh the page controls. I guard this with gameObject.activeSelf, because ActivateSelector sets exactly that flag. Without the guard, a quantity change while the selector is closed would switch the paging buttons on over whatever screen is showing. When the selector opens later, ActivateSelector recomputes everything anyway.

There is one case the indicator alone cannot fix: the current page no longer exists. Say the filter has nine owned cards, the player is on the second page (mPage 1), and one card drops to zero. GetLastPage now returns 0. Writing "Page: 2 / 1" would be nonsense. Left alone, the page would also be wrong. GetIndexFromPage for page 1 now runs out of matches before its counter reaches 9, so it falls back to the index of the last match. So the helper checks mPage > lLastPage first, and in that case calls ShowCollectionCards(lLastPage). That sets mPage to the last page and lays out its cards before the text is written. There is no recursion, because ShowCollectionCards never calls the helper.

I deliberately do not re-lay out the current page on every quantity change. The deck-construction click hands a slot's graphic to the deck controller for an animation. If that path probably ends in SubstractCardQuantity, redrawing the slots each time could disturb the card being animated. Re-showing only when the current page has vanished keeps that risk to the one case where the visible page is wrong anyway. The quantity labels on a still-valid page keep their current behaviour.

Two concrete inputs show the difference. With seventeen owned cards passing the filter, GetLastPage returns 2. Today the selector opens with whatever text was left and both buttons visible. With the change it opens at "Page: 1 / 3" with back hidden and forward shown. Two forward clicks give "Page: 3 / 3", with forward hidden and back shown. With exactly eight matches, GetLastPage returns 0. Today the text says "Page: 1" and a forward click silently does nothing. With the change it says "Page: 1 / 1" and both paging buttons are hidden. With no matches at all, GetLastPage also returns 0, so the indicator reads "Page: 1 / 1" over an empty board, which is honest.

GetLastPage has a quirk: it checks GetCardWithFilters with its argument but reads the quantity with mFilter. Passing mFilter, as the helper does, keeps both lookups on the same filter. That matches what CanGetNewPage already passes. Like ShowCollectionCards, the helper reads mCardsQuantity, so it relies on GetPlayerCollection having run first. ActivateSelector already depends on that through ShowCollectionCards(0), so no new precondition appears.

Cost is not a concern. A forward click now runs GetLastPage twice, once in CanGetNewPage and once in the helper. Each run is a single walk over the card indices, on a user click.

Nothing outside this class changes signature. ActivateSelector, DeactivateSelector, AddCardQuantity and SubstractCardQuantity keep their parameters, and the main controller's calls compile unchanged. The one visible difference for the scene is that the objects bound as the back and forward buttons are now switched individually while the selector is open. The page text now carries the " / total" suffix. Nothing parses that text, as far as this class goes.

Some comments have to move with the behaviour. The header gains a sentence about the indicator and the buttons. The ActivateSelector summary says that the page controls are reset on open. The comment above the NextPage branch mentions that the forward button is also hidden on the last page. The helper gets its own summary, which includes the warning that it should only run while the selector is open. The note on mCardsQuantity about the indexer throwing for unknown ids stays true, since the refresh comes after the indexer.

A test should pin several things. After ActivateSelector, following a previous session on a later page, the text must read "Page: 1 / N". For 8, 16 and 17 matches, the totals must be 1, 2 and 3. The back button must be inactive on page 0 and the forward button inactive on the last page. A filter click must reset to "Page: 1 / N" for the new filter. Subtracting a quantity that removes the current page must move the view to the new last page, with matching text. The same subtraction while the selector is closed must leave both buttons inactive.

@@ -5,7 +5,8 @@
  * filters reset to page one, paging moves through mPage, and a card click is routed by
  * mCurrentActions. GetIndexFromPage and GetLastPage walk the card indices from 1 and count owned
  * cards that pass the filter, which turns a page number into a starting card index and a page
- * limit.
+ * limit. The page text reads "Page: current / total" and the back and forward buttons are only
+ * shown while there is a page in that direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Always opens at page 0 and keeps the current filter.
+    /// Always opens at page 0 and keeps the current filter. The page text and the paging buttons
+    /// are reset to match after SetButtonsAndBoard has shown the board.
     /// </summary>
     public void ActivateSelector(ESelectorPossibilities aSelectorPosibilities)
 	{
@@ -79,6 +81,7 @@
         SetSelectorCurrentActions(aSelectorPosibilities);
 		ShowCollectionCards(0);
 		SetButtonsAndBoard(true);
+		UpdatePageControls();
 		FiltersTo(true);
 	}
 
@@ -138,7 +141,7 @@
                     }
 
                     ShowCollectionCards(0);
-					mPageTextMesh.text = "Page: 1";
+					UpdatePageControls();
 				
 				}
 			}
@@ -166,14 +169,15 @@
             }
         }
 
-        // CanGetNewPage stops paging past GetLastPage for the current filter.
+        // CanGetNewPage stops paging past GetLastPage for the current filter; the forward button is
+        // also hidden on the last page and the back button on the first.
         if (clickedUIItem.name == "NextPage")
 		{
 			if(CanGetNewPage())
 			{
 				mPage +=1;
-				mPageTextMesh.text = "Page: "+ (mPage+1).ToString();
 				ShowCollectionCards(mPage);
+				UpdatePageControls();
 			}
 		}
 
@@ -182,8 +186,8 @@
 			if(mPage > 0)
 			{
 				mPage -= 1;
-				mPageTextMesh.text = "Page: "+ (mPage+1).ToString();
                 ShowCollectionCards(mPage);
+				UpdatePageControls();
 			}
 		}
 
@@ -330,6 +334,24 @@
 	}
 
 	/// <summary>
+	/// Writes "Page: current / total" for the current filter and shows the back button only after
+	/// page 0 and the forward button only before the last page. If the owned cards no longer reach
+	/// the current page, the last page is shown instead. It switches the paging buttons on, so call
+	/// it only while the selector is open.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int lLastPage = GetLastPage(mFilter);
+		if(mPage > lLastPage)
+		{
+			ShowCollectionCards(lLastPage);
+		}
+		mPageTextMesh.text = "Page: "+ (mPage+1).ToString() + " / " + (lLastPage+1).ToString();
+		mBackButton.gameObject.SetActive(mPage > 0);
+		mForwardButton.gameObject.SetActive(mPage < lLastPage);
+	}
+
+	/// <summary>
 	/// Works out the last zero-based page by subtracting eight while more than eight remain. For
 	/// example, 8 matches give 0, 16 give 1, 17 give 2, and none gives 0.
 	/// </summary>
@@ -355,10 +377,20 @@
 	public void AddCardQuantity(int aCardId, int aCardQuantity)
 	{
 		mCardsQuantity[aCardId] += aCardQuantity;
+		// An owned count crossing zero can change the number of pages.
+		if(gameObject.activeSelf)
+		{
+			UpdatePageControls();
+		}
 	}
 
 	public void SubstractCardQuantity(int aCardId, int aCardQuantity)
 	{
 		mCardsQuantity[aCardId] -= aCardQuantity;
+		// An owned count crossing zero can change the number of pages.
+		if(gameObject.activeSelf)
+		{
+			UpdatePageControls();
+		}
 	}
 }
